In InstGencod, the logic that reconciles a barcode with its model and size link is buried under repeated database plumbing. The statement that deletes a code row is written out three times, the model and size comparison three times in slightly different forms, and almost every statement repeats the same command setup. The single-match case also tests conditions that overlap, so it is hard to see when nothing is written. Each of these should be stated once, and the decisions should read plainly. The SQL sent, its order and the tolerated failures must stay as they are.

The write path of this instruction takes a barcode and decides whether to insert it, relink it, delete a stale row or leave everything alone. Those decisions are what a maintainer needs to read, and they are currently interleaved with formatting a string, assigning it to CommandText and executing it. The rules are short, but the code that carries them is long.

The clearest repetition is the deletion of a code row. The text "DELETE FROM code WHERE no_code = '{0}'" appears in three places: when a single stored row carries another number and another link, when several rows share the barcode and some do not match, and when a number is known but the barcode is empty. Two of these borrow the Command left over from the earlier SELECT, and the third creates its own DbCommand. The effect is the same, so the difference in form tells the reader nothing.

The second repetition is the comparison of a stored link with the wanted one. It is written as a pair of inequalities on No_CritMod and No_LibTaille in the outer test of the single-row case, again in the else-if beneath it, and again in the loop over several rows. If the link ever gains another component, all three have to change together, and missing one would make the branches disagree about what counts as a match.

The single-row case also hides a simplification. The outer test passes when the number, the model or the size differs. Inside, equal numbers lead to the link being updated, while unequal numbers lead to a delete only if the model or the size differs. So when only the number differs, the outer test lets the case in and both inner branches then decline it. Nothing is written, but you have to trace two levels to find that out.

The comment above that test adds to the confusion. It says nothing is written when the number, model and size are all the same. That is true but incomplete, because a different number with the same model and size also writes nothing. The real rule is that a matching link is enough, and the code number only decides how a mismatch is repaired.

I therefore test the link first. If HasLien says the stored row already has the wanted model and size, the branch does nothing. Otherwise, an equal number means the link is refreshed, and a different number means the old row goes away and _InsertToUpdate runs. The inner else no longer needs a condition, because the only way to reach it is with a link that differs. I reword the comment to state the rule the code follows.

Some values make the equivalence concrete. Suppose the stored row has number 41, model 7 and size 3, and the instruction carries number 52 with model 7 and size 3. Today the outer test is true because 41 differs from 52, the equality test is false, the else-if is false, and no statement is sent. With the link tested first, HasLien("7", "3") is true, the block is skipped, and again no statement is sent.

Now keep the stored row and let the instruction carry number 41, model 8 and size 3. Both forms reach the equal-number branch and send the UPDATE on critcode with model 8 and size 3 for number 41, followed by the INSERT only if the UPDATE touched no row. If the instruction carries number 52 with model 8 and size 3, both forms delete the code row numbered 41 and then call _InsertToUpdate with 52. With number, model and size all equal, neither form writes anything.

The link refresh deserves its own method because it is the longest piece of plumbing inside the decision. Its failure handling is deliberate enough that I must carry it over intact. An exception in the UPDATE is swallowed and leaves the line count at 0, so the INSERT is attempted; an exception in the INSERT is swallowed too. I am not judging whether those empty catches are wise. Narrowing them would change what a caller experiences, and that is a separate question from duplication.

For the plumbing itself I want two small helpers: one that creates a command on the operation's connection with its text set, and one that executes a statement and returns the number of affected rows. The SELECT that feeds the reader and the count(*) query need the command rather than a row count, so they use the first. The updates, the insert and the deletes use the second. The return value matters because the link refresh depends on it to decide whether an INSERT is needed.

I considered a single helper that would also take the values and format and quote them. It would shorten the call sites a little more, but it would hide the order of the placeholders, and the critcode statements use {0}, {1} and {2} out of order. Keeping string.Format and _SqlQuote next to each statement leaves the SQL readable where it is used, and makes it easy to check that the text sent is identical. I also leave the reader loop where it is, since it occurs only once.

One mechanical difference is that the deletes and the link refresh no longer reuse the Command object that served the SELECT. Each gets a fresh one from _Operation._SqlConnection. That is already how the empty-barcode delete and the statements in _InsertToUpdate work, so it introduces no new way of reaching the database. In the link refresh, creating the command now falls inside the try, but it is the same call on the same connection that has just succeeded for the SELECT, so I do not expect it to matter.

Nothing visible from outside moves. The new methods are private, and HasLien sits on the private _ControlCrit class, so the serialised properties and the constructors are untouched. TGencod builds this instruction from a field list, a model number and a size number, and it keeps doing so unchanged. The base class probably has no members with the names I choose; a compile without hiding warnings is enough to confirm that.

A test should record the statements sent through a fake connection and compare them in order. The cases worth pinning are the four single-row combinations of same or different number with same or different link, and a set of rows where some match and some do not, so that only the mismatched ones are deleted. I would add the link refresh with an UPDATE that returns 0, one that returns 1 and one that throws, since the INSERT must follow in the first and third cases and stay absent in the second. An empty barcode with a known number should produce exactly one DELETE.

@@ -128,8 +128,7 @@
                 // Each row holds one code with its critcode link; a LEFT JOIN gives null link
                 // columns when the code has no critcode row.
                 List<_ControlCrit> L = new List<_ControlCrit>();
-                IDbCommand Command = _Operation._SqlConnection.CreateCommand();
-                Command.CommandText = Select;
+                IDbCommand Command = _CreateCommand(Select);
                 IDataReader DataReader = null;
                 try
                 {
@@ -162,42 +161,21 @@
                 else if (L.Count == 1)
                 {
                     _ControlCrit C1 = L[0];
-                    // Nothing is written when the stored code already has the same number, model
-                    // and size.
-                    if (C1.No_Code != No_Code || C1.No_CritMod != _No_CritMod || C1.No_LibTaille != _No_LibTaille)
+                    // Nothing is written when the stored code already has the same model and size,
+                    // whatever its number.
+                    if (!C1.HasLien(_No_CritMod, _No_LibTaille))
                     {
                         if (C1.No_Code == No_Code)
                         {
-                            int Lignes = 0;
-                            try
-                            {
-                                // Le code se trouve en base, mettre à jour les autres champs (critmod, libtaille)
-                                Select = string.Format("UPDATE critcode SET no_critmod = '{1}', no_libtaille = '{2}' WHERE no_code = '{0}'", _SqlQuote(No_Code), _SqlQuote(_No_CritMod), _SqlQuote(_No_LibTaille));
-                                Command.CommandText = Select;
-                                Lignes = Command.ExecuteNonQuery();
-                            }
-                            catch { }
-                            // Creer le Lien, when the code had none to update: a failed insert
-                            // would abort the operation's transaction.
-                            if (Lignes == 0)
-                            {
-                                try
-                                {
-                                    Select = string.Format("INSERT INTO critcode (no_critmod, no_libtaille, no_code) VALUES ('{1}', '{2}', '{0}')", _SqlQuote(No_Code), _SqlQuote(_No_CritMod), _SqlQuote(_No_LibTaille));
-                                    Command.CommandText = Select;
-                                    Command.ExecuteNonQuery();
-                                }
-                                catch { }
-                            }
+                            // Le code se trouve en base, mettre à jour les autres champs (critmod, libtaille)
+                            _UpdateLien(No_Code);
                         }
                         // Code qui ne concorde pas avec les nouveaux champs, update critlien. 
-                        else if (C1.No_CritMod != _No_CritMod || C1.No_LibTaille != _No_LibTaille)
+                        else
                         {
                             // The old code row is removed before the insert-or-update runs again,
                             // so the barcode ends up on a single code number.
-                            Select = string.Format("DELETE FROM code WHERE no_code = '{0}'", _SqlQuote(C1.No_Code));
-                            Command.CommandText = Select;
-                            Command.ExecuteNonQuery();
+                            _DeleteCode(C1.No_Code);
 
                             _InsertToUpdate(No_Code, Code, NoReturns, Version);
                         }
@@ -214,12 +192,9 @@
                     // size match are kept.
                     foreach (_ControlCrit C in L)
                     {
-                        if (C.No_CritMod != _No_CritMod ||
-                            C.No_LibTaille != _No_LibTaille)
+                        if (!C.HasLien(_No_CritMod, _No_LibTaille))
                         {
-                            Select = String.Format("DELETE FROM code WHERE no_code = '{0}'", _SqlQuote(C.No_Code));
-                            Command.CommandText = Select;
-                            Command.ExecuteNonQuery();
+                            _DeleteCode(C.No_Code);
                         }
                         else
                         {
@@ -251,10 +226,7 @@
                 else
                 {
                     // With no barcode but a known number, the code row is deleted.
-                    string Select = string.Format("DELETE FROM code WHERE no_code = '{0}'", _SqlQuote(No_Code));
-                    IDbCommand DbCommand = _Operation._SqlConnection.CreateCommand();
-                    DbCommand.CommandText = Select;
-                    DbCommand.ExecuteNonQuery();
+                    _DeleteCode(No_Code);
                 }
             }
             // Every path ends as an Update, so writing the instruction again does not insert it a
@@ -287,9 +259,7 @@
             if (no_code != "")
             {
                 string Select = string.Format("SELECT count(*) FROM code WHERE no_code = '{0}'", _SqlQuote(no_code));
-                IDbCommand DbCommand = _Operation._SqlConnection.CreateCommand();
-                DbCommand.CommandText = Select;
-                C = Convert.ToInt32(DbCommand.ExecuteScalar());
+                C = Convert.ToInt32(_CreateCommand(Select).ExecuteScalar());
             }
 
             // Pas trouver dans la base, effacer la facette update
@@ -301,10 +271,7 @@
             // Mise à jour de le code article 
             else
             {
-                string Select = string.Format("UPDATE code SET code = '{1}' WHERE no_code = '{0}'", _SqlQuote(no_code), _SqlQuote(code));
-                IDbCommand DbCommand = _Operation._SqlConnection.CreateCommand();
-                DbCommand.CommandText = Select;
-                DbCommand.ExecuteNonQuery();
+                _ExecuteSql(string.Format("UPDATE code SET code = '{1}' WHERE no_code = '{0}'", _SqlQuote(no_code), _SqlQuote(code)));
             }
         }
 
@@ -315,6 +282,55 @@
         {
             // Doubling single quotes keeps a value inside its SQL literal; null stays null.
             return Value == null ? null : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Met à jour le lien critcode d'un code, ou le crée s'il n'existe pas
+        /// </summary>
+        private void _UpdateLien(string no_code)
+        {
+            int Lignes = 0;
+            try
+            {
+                Lignes = _ExecuteSql(string.Format("UPDATE critcode SET no_critmod = '{1}', no_libtaille = '{2}' WHERE no_code = '{0}'", _SqlQuote(no_code), _SqlQuote(_No_CritMod), _SqlQuote(_No_LibTaille)));
+            }
+            catch { }
+            // Creer le Lien, when the code had none to update: a failed insert
+            // would abort the operation's transaction.
+            if (Lignes == 0)
+            {
+                try
+                {
+                    _ExecuteSql(string.Format("INSERT INTO critcode (no_critmod, no_libtaille, no_code) VALUES ('{1}', '{2}', '{0}')", _SqlQuote(no_code), _SqlQuote(_No_CritMod), _SqlQuote(_No_LibTaille)));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Efface la ligne d'un code
+        /// </summary>
+        private void _DeleteCode(string no_code)
+        {
+            _ExecuteSql(string.Format("DELETE FROM code WHERE no_code = '{0}'", _SqlQuote(no_code)));
+        }
+
+        /// <summary>
+        /// Exécute une requête et retourne le nombre de lignes touchées
+        /// </summary>
+        private int _ExecuteSql(string Sql)
+        {
+            return _CreateCommand(Sql).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Crée une commande sur la connexion de l'opération
+        /// </summary>
+        private IDbCommand _CreateCommand(string Sql)
+        {
+            IDbCommand DbCommand = _Operation._SqlConnection.CreateCommand();
+            DbCommand.CommandText = Sql;
+            return DbCommand;
         }
         #endregion
 
@@ -324,6 +340,14 @@
             public string No_CritMod = "";
             public string No_LibTaille = "";
             public string No_Code = "";
+
+            /// <summary>
+            /// Indique si le lien en base porte ce modèle et cette taille
+            /// </summary>
+            public bool HasLien(string CritMod, string LibTaille)
+            {
+                return No_CritMod == CritMod && No_LibTaille == LibTaille;
+            }
         }
         #endregion
     }
